A job test can only ever use one phone, so jobs that pass between two users or stores, each with a device of their own, cannot be written against the shared back office. Restarting also forgets any crash the stopped phone had: only the last phone's crashes are checked at the end, so a crash before a restart goes unnoticed.

Let a test take up another phone with `SwitchPhone(name)` and come back to the one it started with, `FirstPhone`, each keeping its own storage. A crash on any phone at any point must fail the job and name the phone. Existing tests should work unchanged.

The base class holds one `Phone` field and one `dataDir`, a temp directory fixed when the test object is created. `InitializeAsync` starts the phone on that directory, `Restart` disposes it and starts another on the same directory, and `DisposeAsync` tears everything down. The server is started once per job, so the back office is already able to outlive a phone; what is missing is a way to hold a different device against it.

The crash check has a hole that comes from the same structure. `DisposeAsync` reads `Phone.Crashes` from whatever the field holds at that moment, and `Restart` has overwritten the field without looking at the old phone's crashes. Anything the earlier phone recorded is lost with it.

Take a job in which the phone records one crash, the test then calls `Restart`, and the second phone runs clean. Under the present lines `crashes` is the second phone's collection, which is empty, so `Assert.Empty(crashes)` passes. With crashes gathered each time a phone is stopped, the list holds one entry beginning with `phone 'first': ` and the same assertion fails. This matters because the login tests do call `Restart`, and a restart job is exactly where a crash just before the restart should count.

The two needs belong together. If I let a job move between phones while still checking only the last one, every switch would open the same hole again. So I want a single path by which a phone is put away, and that path collects its crashes first. `PutAway` does this, and both teardown and switching go through it.

The first design question is whether two phones should run side by side. I decide against it. The helpers around these lines all act on the `Phone` field, except `Popup`, so a second live phone would need either a parallel set of helpers or a phone argument on nearly every one. I would also have to check that the stand-in tolerates two live instances within one test, which nothing here establishes. Stopping one and starting the other uses only what `Restart` already relies on: dispose, then start on a directory.

The price is that coming back to a phone is a restart of it, not a return to the screen it was left on. I think that is acceptable, since storage survives and that is what the class already promises across restarts. The comment on `SwitchPhone` says this plainly, so nobody expects an open popup to still be there. A device taken up for the first time starts on an unused directory, so it probably has to be given the server address and a login before it can do anything.

Storage becomes a dictionary from phone name to directory. `TakeUp` looks the name up and, if it is new, makes a directory path with the same prefix and GUID form as today. For a job that starts, calls `SwitchPhone("second")` and then `SwitchPhone(FirstPhone)`, the dictionary ends with two paths, and the third start uses the same path as the first. Today all three starts could only ever receive the single `dataDir`. I keep the directories as siblings in the temp folder rather than nesting them, because I do not want to depend on whether a phone start creates missing parent directories.

`Restart` is then just a switch to the phone already in hand, so it can call `SwitchPhone(inHand)`. The order stays the same: dispose, start on the same storage, return the screen after `wait`. That also settles what happens if a test names the phone it is already holding: it gets a restart, which is harmless and needs no special case. The signature does not move, so existing callers compile and receive the same kind of screen text.

Crash entries are turned into strings when collected, because by the end of the job the failing phone may be long gone and its name would otherwise be lost. I enumerate `Phone.Crashes` before `Dispose`, which keeps the order that teardown has now. Concatenation works whatever the element type is, so I make no assumption about it. I leave the assertion at the very end instead of failing inside `Restart`: the server is shut down and the directories are deleted before it throws, as today, and one failure lists the crashes of every phone.

Teardown has to delete each directory instead of one. I register the path before starting the phone, so a directory created by a start that then fails is still known to teardown. In that failure case the field still refers to a phone already disposed, and teardown touches it again; the present `Restart` has the same property when its start throws, so I am not making that worse.

`FirstPhone` needs to be visible to derived classes, since a test cannot come back to the initial device without its name. A constant is better than expecting tests to repeat a literal. Other names are free text chosen by the test, and the dictionary compares them exactly, so "second" and "Second" would be two devices.

Concrete tests should pin down three things: after switching away and back, the first phone still has what it stored; a newly named phone does not see the first one's data; and a crash before a switch or restart fails the job with the right phone's name. The last one needs a way to provoke a crash in the stand-in, which still has to be checked. A natural first job is an order sent from one store's phone and looked at on another's. The class summary also needs to change, because it speaks of a single phone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,34 +11,57 @@
 
 namespace Lanvivex.Tests
 {
-    /// <summary>A job as a user does it: the back office on a free port, the phone (its storage kept across restarts), the login screen.</summary>
+    /// <summary>
+    /// A job as users do it: the back office on a free port, the phones (one in hand at a time, each with its own storage,
+    /// kept across restarts), the login screen. A crash of any of the phones fails the job.
+    /// </summary>
     public abstract class JobTest : IAsyncLifetime
     {
         protected WebApplication Server;
         protected Phone Phone;
-        readonly string dataDir = Path.Combine(Path.GetTempPath(), "lanvivex-job-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The name of the phone a job starts with.</summary>
+        protected const string FirstPhone = "first";
+
+        /// <summary>The storage of every phone used so far, by the phone's name.</summary>
+        readonly Dictionary<string, string> dataDirs = new Dictionary<string, string>();
+
+        /// <summary>The crashes of the phones put away so far.</summary>
+        readonly List<string> crashes = new List<string>();
+
+        string inHand = FirstPhone;
 
         protected BackOffice Office => Server.Services.GetRequiredService<BackOffice>();
 
         public async Task InitializeAsync()
         {
             Server = await ServerHost.StartAsync();
-            Phone = Phone.Start(null, dataDir);
+            TakeUp(FirstPhone);
         }
 
         public async Task DisposeAsync()
         {
-            var crashes = Phone.Crashes;
-            Phone.Dispose();
+            PutAway();
             await Server.DisposeAsync();
-            Directory.Delete(dataDir, true);
+            foreach (var dataDir in dataDirs.Values)
+                Directory.Delete(dataDir, true);
             Assert.Empty(crashes);
         }
 
+        /// <summary>Stops the phone in hand and starts it again on the same storage.</summary>
         protected string Restart()
         {
-            Phone.Dispose();
-            Phone = Phone.Start(null, dataDir);
+            return SwitchPhone(inHand);
+        }
+
+        /// <summary>
+        /// Puts the phone in hand away and takes up the one named, against the same back office.
+        /// A name not used before is a new phone with empty storage; one used before starts again on what it stored.
+        /// </summary>
+        protected string SwitchPhone(string name)
+        {
+            PutAway();
+            TakeUp(name);
             return Phone.Do("wait");
         }
 
@@ -46,6 +70,26 @@
         {
             Assert.Contains("-- popup --", screen);
             return screen.Substring(screen.LastIndexOf("-- popup --"));
+        }
+
+        /// <summary>Starts the phone named on its own storage, which is set aside for it the first time.</summary>
+        void TakeUp(string name)
+        {
+            if (!dataDirs.TryGetValue(name, out var dataDir))
+            {
+                dataDir = Path.Combine(Path.GetTempPath(), "lanvivex-job-" + Guid.NewGuid().ToString("N"));
+                dataDirs.Add(name, dataDir);
+            }
+            Phone = Phone.Start(null, dataDir);
+            inHand = name;
+        }
+
+        /// <summary>Stops the phone in hand; its crashes are kept for the check at the end of the job.</summary>
+        void PutAway()
+        {
+            foreach (var crash in Phone.Crashes)
+                crashes.Add("phone '" + inHand + "': " + crash);
+            Phone.Dispose();
         }
 
         protected string SetServer()
